When a property's type name is in none of the shared maps and is not already a known type, WriteProperty joins the possible types into one piece of text such as "string | Customer" and has that text resolved as if it were a single type name. The string and Customer parts are never resolved separately, and if the text is not recognised the property ends up as plain object. Such properties should get a proper union, with each possible type resolved separately and any known deleted variant included, just as WriteExpandedProperty produces. Known types and WriteExpandedProperty's output must stay as they are.

The weak spot is the last step of WriteProperty. By then no earlier branch has claimed the property, and the method asks propertyDefinition for a string, then passes that string to customObjectInitialization under the single placeholder "$expandedType". That string is either a bare type name or a sentence in type syntax, such as "string | Customer". The code after it treats the two alike, although only the first is a name that a resolver can sensibly look up.

customObjectInitialization makes the consequence plain. It calls nameResolver.ResolveType on whatever value it gets and branches on the result: a Type becomes a typed placeholder, a string becomes a named placeholder, and anything else becomes typeof(object). A resolver of names has little reason to know "string | Customer", so the best likely outcome is that the text comes back as a string and is registered as a type literally called that. The worst is that the whole property widens to object and both members are lost.

There is a second problem in the same place. The separator is written by hand inside propertyDefinition, as "string | " and " | ", whereas WriteExpandedProperty asks variableNamingConvention.BuildInlineUnion for the union text and gives it placeholder names. So the fallback decides for itself how a union is spelled and ignores whatever the emit options provider would do. If that provider ever writes unions differently, the fallback keeps the old spelling while the other method follows along.

WriteExpandedProperty already has the shape I want. It builds a list of "$string" and "$expanded", adds "$deleted" when a deleted variant is known, passes the list to BuildInlineUnion, and fills each placeholder separately: typeof(string) for the first, customObjectInitialization for the others. Its two branches are nearly the same code, differing only in the third member. The cleanest repair is to turn that into one private helper and let both public methods end in it, rather than writing a third copy in the fallback.

The helper, addStringUnionMember, takes the writer, the property name, the definition name and the required flag. It starts from the two placeholders every such union has, works out the deleted name with getNameWithDeletedPrefix, asks hasRuntimeType whether it exists, and appends "$deleted" only if so. The callback given to AddMember then repeats the same decision through the captured boolean, so the type text and the placeholders filled cannot disagree about whether there is a third member.

I considered keeping propertyDefinition and teaching customObjectInitialization to split its value on the bar. That would leave the hand-written separator in place and add a small parser to undo a join made a moment earlier. It would also break on any type name that legitimately contains a bar. The members are known separately before they are joined, so it is simpler never to join them.

The known-type case has to survive unchanged. Today propertyDefinition returns the name with no union when nameResolver.IsKnownType says yes, and the property gets "$expandedType" filled from that name. I move that check into WriteProperty and keep the same placeholder, the same resolution call and the same false for the required argument. The name tested is definition, which the fallback obtains from GetTypeName on the primary schema's SourceName; propertyDefinition makes the same call on the same schema, twice, so one lookup is enough.

Take a property whose type name comes out as Customer, unknown to the name resolver and with no deleted variant. Today propertyDefinition returns "string | Customer", AddMember receives "$expandedType", and the single placeholder is resolved from that entire text. With the helper, BuildInlineUnion receives "$string" and "$expanded", "$string" is filled with typeof(string), and "$expanded" is resolved from Customer alone. What the resolver is asked about is now a name instead of an expression.

If DeletedCustomer is known as well, the present text is "string | Customer | DeletedCustomer", again resolved as one value. Afterwards the list holds "$string", "$expanded" and "$deleted", and the last placeholder is resolved from DeletedCustomer. The order of the members is the same as in the old text, so a reader of the generated code still sees string first, then the live type, then the deleted one.

One limit remains. IsKnownType has just said no when the helper runs, so ResolveType may return neither a Type nor a string for Customer, and "$expanded" then becomes object. That is the existing rule for unresolvable names and I keep it. The difference is its reach: only that member widens, while string and a resolvable deleted variant still appear. I extend the comment on the object fallback to say this, since it is now reached per member from both methods.

For WriteExpandedProperty this must be a pure simplification. The placeholder names, their order, the resolution calls and the pass-through of isRequired are all carried into the helper. The second GetTypeName lookup goes away because its own comment says it repeats definitionComponent, and definitionComponent is what I pass. That relies on the reference resolver giving the same answer to the same title twice, which the comment already claims.

The fallback passes false for the required flag today, and I keep passing false to the helper rather than forwarding isRequired. Whether WriteProperty ought to honour that parameter is a separate question about nullability in the generated client, and mixing it in would make this change harder to judge. The class is registered in the container as the implementation of IDiscriminatorResolver, so the public signatures and the constructor also stay exactly as they are.

Callers do notice one thing: the generated output for these fallback properties can change. Where the resolver returned nothing for the union text, object becomes a union; where it echoed the text, the spelling now comes from BuildInlineUnion and the members are separate references. That is the purpose, but anyone comparing regenerated clients should expect differences in those properties. The header comment also needs a touch, because the private helpers it lists now include one that writes a union.

Tests should use a recording writer and check both the type text and the placeholders. For the fallback I would pin three cases: a known name yields only "$expandedType"; an unknown name yields string plus that name; an unknown name with a deleted variant yields all three in order. Each should also assert that ResolveType never receives a value containing a bar. For WriteExpandedProperty, the two-member and three-member cases with isRequired both true and false should show the same calls as before.

@@ -4,8 +4,8 @@
  * shared lookups in the context store (typeByName, unionMembersA and unionMembersB) without
  * changing them. They turn schema names into type names through the reference resolver, then call
  * the schema writer's AddMember with a callback that fills the chosen type's placeholders. Private
- * helpers check whether a deleted variant exists and turn a name into a Type, a named placeholder
- * or an object fallback.
+ * helpers check whether a deleted variant exists, write a string-or-type union with one
+ * placeholder per member, and turn a name into a Type, a named placeholder or an object fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,8 @@
                 return;
             }
 
-            // Fallback for names missing from both maps.
+            // Fallback for names missing from both maps. The type name is looked up once here and
+            // used by every step below.
             var definition = typeTranslatePathResolver.GetTypeName(s.GetPrimary().SourceName);
             // A name that is already some union member's Item1 is used as the member type
             // directly, so the callback adds no placeholders.
@@ -104,13 +105,19 @@
                 return;
             }
 
-            // propertyDefinition returns either a known type name or a literal union text, which
-            // customObjectInitialization then resolves.
-            var expandedType = propertyDefinition(s.GetPrimary());
-            please.AddMember(name, "$expandedType", custom =>
-            {
-                customObjectInitialization(custom, "$expandedType", expandedType);
-            }, null, false, null, null);
+            // A name the name resolver already knows becomes the member type by itself, with no
+            // union around it.
+            if (nameResolver.IsKnownType(definition))
+            {
+                please.AddMember(name, "$expandedType", custom =>
+                {
+                    customObjectInitialization(custom, "$expandedType", definition);
+                }, null, false, null, null);
+                return;
+            }
+
+            // Any other name may arrive as a plain string or as the expanded object.
+            addStringUnionMember(please, name, definition, false);
         }
 
         /// <summary>
@@ -128,28 +135,9 @@
                 return;
             }
 
-            // Same lookup as definitionComponent above, repeated for this branch.
-            var definition = typeTranslatePathResolver.GetTypeName(s.GetTitle());
-            var exDeleted = getNameWithDeletedPrefix(definition);
-
-            if (hasRuntimeType(exDeleted))
-            {
-                var deletedTypeName = variableNamingConvention.BuildInlineUnion(new List<string> { "$string", "$expanded", "$deleted" });
-                please.AddMember(name, deletedTypeName, custom =>
-                {
-                    custom.AddPlaceholder("$string", typeof(string));
-                    customObjectInitialization(custom, "$expanded", definition);
-                    customObjectInitialization(custom, "$deleted", exDeleted);
-                }, null, isRequired, null, null);
-                return;
-            }
-
-            var typeName = variableNamingConvention.BuildInlineUnion(new List<string> { "$string", "$expanded" });
-            please.AddMember(name, typeName, custom =>
-            {
-                custom.AddPlaceholder("$string", typeof(string));
-                customObjectInitialization(custom, "$expanded", definition);
-            }, null, isRequired, null, null);
+            // Same union as the WriteProperty fallback, but here the caller decides whether the
+            // member is required.
+            addStringUnionMember(please, name, definitionComponent, isRequired);
         }
 
         private string getNameWithDeletedPrefix(string s)
@@ -172,31 +160,34 @@
             return result;
         }
 
-        private string propertyDefinition(SchemaDefinition s)
-        {
-            var proposedTypeName1 = typeTranslatePathResolver.GetTypeName(s.SourceName);
-            // A name the name resolver already knows is returned unchanged, with no union around
-            // it.
-            var hasComponent = nameResolver.IsKnownType(proposedTypeName1);
-
-            if (hasComponent)
-            {
-                return proposedTypeName1;
-            }
-
-            // Gives the same value as proposedTypeName1 and is used as the second member of the
-            // union text.
-            var stringType = typeTranslatePathResolver.GetTypeName(s.SourceName);
-            var deletedComponentKey = getNameWithDeletedPrefix(stringType);
-            var deletedComponent = hasRuntimeType(deletedComponentKey);
-            if (deletedComponent)
-            {
-                // For "Customer" with a known "DeletedCustomer", this returns "string | Customer |
-                // DeletedCustomer".
-                return "string | " + stringType + " | " + deletedComponentKey;
-            }
-
-            return "string | " + stringType;
+        /// <summary>
+        /// Adds a member typed as string-or-definition, with the "Deleted" variant as a third
+        /// option when one is known. Every option has its own placeholder, so each name is
+        /// resolved separately and the options provider alone decides how the union is spelled.
+        /// </summary>
+        private void addStringUnionMember(ISchemaWriter please, string name, string definition, bool isRequired)
+        {
+            var placeholders = new List<string> { "$string", "$expanded" };
+
+            // For "Customer" with a known "DeletedCustomer", the union has the members string,
+            // Customer and DeletedCustomer, in that order.
+            var deletedName = getNameWithDeletedPrefix(definition);
+            var hasDeleted = hasRuntimeType(deletedName);
+            if (hasDeleted)
+            {
+                placeholders.Add("$deleted");
+            }
+
+            var unionType = variableNamingConvention.BuildInlineUnion(placeholders);
+            please.AddMember(name, unionType, custom =>
+            {
+                custom.AddPlaceholder("$string", typeof(string));
+                customObjectInitialization(custom, "$expanded", definition);
+                if (hasDeleted)
+                {
+                    customObjectInitialization(custom, "$deleted", deletedName);
+                }
+            }, null, isRequired, null, null);
         }
 
         private void customObjectInitialization(IValueWriter custom, string name, string value)
@@ -219,7 +210,8 @@
             }
 
             // Anything that is neither a Type nor a string becomes an object placeholder, so the
-            // placeholder is still added.
+            // placeholder is still added. Within a union only the unresolved member is widened
+            // this way; the other members keep their own types.
             custom.AddPlaceholder(name, typeof(object));
         }
     }
